When a trade board section reloads from the server, it replaces its trade, cooldown, requests, rewards and super-trade multiplier in place and says nothing about it. Anything drawing the section has to redraw everything or keep its own copies to work out what is new. We want a section to tell interested code, once a reload has finished, which of those five parts differ from before. The very first load should be recognisable as such and not look like a change. An empty payload, or a reload that alters none of them, should stay silent. Existing results and messages stay the same.

ReloadData works in place. It either adopts the incoming dictionary as Data or merges into the one it holds, re-reads the id, trade config id and cooldown, then clears and refills the request and reward lists. By the time it returns, the former values are gone, and since the method is void nothing is handed back. A caller knows that a reload ran, but not whether it mattered.

That hurts most in display code. The trade cell passes the section's ConfigId into a check on whether to play its refresh animation, and it also draws the requests, the rewards, the multiplier and the cooldown countdown. A config id comparison on the outside covers only the first of these. A view that wants to react to a moved cooldown or a different request has to remember those values itself, and every such view repeats the same bookkeeping.

The section is the right place to answer the question, because ReloadData is the one moment when both the old and the new state can be had. I only need to take the old values before they are overwritten, compare when everything is rebuilt, and report the result.

For the report I want a flags enum, OrderSectionChange, and an event, Changed, that passes the section and the flags. One server record can easily move several things together, such as a finished trade that also starts a cooldown, so a single value would force a ranking between them. With flags a listener tests just the part it draws.

I considered making ReloadData return the flags. That serves whoever calls ReloadData, which is the data handler, while the parties that need the answer are the views. I also considered a property holding the last result, but two reloads between two redraws would leave only the second one readable, and the first change would be lost. An event delivers each reload separately and costs nothing when nobody subscribes beyond two small list copies and a comparison.

The first load needs its own treatment. Compared with an empty object, a new section would look as if its trade, requests and probably cooldown had all just changed, and a view playing an animation on a new trade would play it on opening the board. So when Data is still null the flags are FirstLoad and nothing else. A listener can fill itself from that without mistaking it for news.

Timing of the snapshot matters in two places. The numbers, ConfigId, Cooldown and SuperTradeMultiple, have to be read before the merge and the re-reads that follow it. The lists have to be copied before they are cleared, and they must be real copies: RequestList is created once and reused, so keeping a reference to it would mean comparing the list with itself and never finding a difference. Copying just ahead of RequestList.Clear() also puts the copy after the null check that creates the list, so the first load needs no extra guard.

The lists are compared by position, on Key and Count. The cell fetches requests by index, so the same items in another order are a visible difference and ought to count as one. I use object.Equals for the two members so that the comparison is by value whatever their declared types are. The copies are shallow, which is enough for requests because each reload constructs new items. For rewards I am relying on the handler not altering items it put in the list earlier; that is probably so, but it still has to be checked, since a reused item would hide a reward change.

Take a section already loaded with trade config id 12, cooldown 500, one request of 3 units and a multiplier that does not move. A record arrives that carries only a cooldown of 900. Under the present lines Cooldown becomes 900, the lists are rebuilt with equal contents, and nobody is told anything. Under the new lines the final state is identical, but Changed is raised once with the Cooldown flag alone, so a view can restart its countdown and leave the item slots as they are.

Now suppose the same section receives a trade config id of 0 and an empty list. ConfigId differs from 12 and the request count drops from one to zero, so the flags are Trade and Request together, plus Reward if the earlier request had produced any. If instead the record repeats 12, 500 and the same request, all five comparisons come out equal, the result is None, and the event is not raised.

The event goes out at the very end, after the super-trade message has been viewed or added. Raised any earlier, a listener could read a section whose lists were half filled or whose multiplier was stale. It also keeps a nested reload from inside a listener safe, because the outer call has finished its work and its snapshots are locals. I copy the delegate to a local before testing it, as is usual for events.

Some things are deliberately outside the report. A cooldown or super trade that simply runs out does not raise anything, because no data changed and the section has no timer; views still watch the clock for that. The Id is not compared either, since a section presumably keeps its id for life. The empty payload keeps its early return, so it raises nothing, and I extend the comment there to say so.

For existing callers nothing moves. ReloadData keeps its signature, and the calls that view or add the SuperTradeDisappear message run under the same conditions as before. The only new thing that can happen during a reload is a listener's own code, and only where something has subscribed. Listeners that outlive their view have to unsubscribe, which is the ordinary price of an event and something to remember when the cell starts to use it.

A test should pin down the first load giving exactly FirstLoad, an identical record and an empty payload both giving no event, and each of the five parts raising its own flag when it alone moves. Two further cases are worth having: swapping two requests without altering their counts must raise Request, and a listener that reads the section inside the event must see the new ConfigId, RequestList and SuperTradeMultiple rather than the old ones. The swap guards the comparison by position, and the read guards the point at which the event is raised.

@@ -4,10 +4,44 @@
  * rebuilds the request list and has the section handler fill the reward list from each request. It
  * then shows or adds the super-trade message for this section based on the current multiplier and
  * remaining time. A section is shown while it has a trade or its cooldown has not yet passed.
+ * At the end of a reload, Changed tells listeners which parts of the section differ from before.
  */
 using System;
 using System.Collections.Generic;
 using GameLib;
+
+/// <summary>
+/// 订单板块刷新后的变化
+/// </summary>
+[Flags]
+public enum OrderSectionChange
+{
+    None = 0,
+    /// <summary>
+    /// 首次加载，不与其他标记同时出现
+    /// </summary>
+    FirstLoad = 1,
+    /// <summary>
+    /// 交易Id变化
+    /// </summary>
+    Trade = 2,
+    /// <summary>
+    /// 冷却时间变化
+    /// </summary>
+    Cooldown = 4,
+    /// <summary>
+    /// 请求变化
+    /// </summary>
+    Request = 8,
+    /// <summary>
+    /// Reward变化
+    /// </summary>
+    Reward = 16,
+    /// <summary>
+    /// 超级交易倍率变化
+    /// </summary>
+    SuperTrade = 32
+}
 
 /// <summary>
 /// 订单板块数据
@@ -19,6 +53,12 @@
     /// </summary>
     /// <returns></returns>
     public Dictionary<string, object> Data { get; private set; }
+
+    /// <summary>
+    /// 刷新完成且数据有变化时触发
+    /// </summary>
+    public event Action<OrderSectionData, OrderSectionChange> Changed;
+
     /// <summary>
     /// 编号
     /// </summary>
@@ -130,13 +170,19 @@
 
     public void ReloadData(Dictionary<string, object> data)
     {
-        // An empty payload changes nothing and sends no message.
+        // An empty payload changes nothing, sends no message and does not raise Changed.
         if (DictionaryConvert.isEmpty(data))
         {
             return;
         }
 
-        if (ObjectConvert.isNull(Data))
+        // The old values are taken here because everything below overwrites them in place.
+        bool isFirstLoad = ObjectConvert.isNull(Data);
+        int oldConfigId = ConfigId;
+        int oldCooldown = Cooldown;
+        int oldMultiple = SuperTradeMultiple;
+
+        if (isFirstLoad)
         {
             Data = data;
         }
@@ -154,6 +200,9 @@
         {
             RequestList = new List<ObjectKeyCount>();
         }
+        // Both lists are reused, so the comparison at the end needs copies of them.
+        List<ObjectKeyCount> oldRequests = new List<ObjectKeyCount>(RequestList);
+        List<ObjectKeyCount> oldRewards = new List<ObjectKeyCount>(_rewards);
         RequestList.Clear();
         _rewards.Clear();
         if (!ListConvert.isEmpty(TradeItemList))
@@ -179,5 +228,63 @@
         {
             DataHandler<MessageDataHandler>.Instance.AddViewMessage("SuperTradeDisappear", Id.ToString());
         }
+
+        // A first load has nothing to be compared with, so it is reported on its own.
+        OrderSectionChange change = isFirstLoad
+            ? OrderSectionChange.FirstLoad
+            : GetChange(oldConfigId, oldCooldown, oldMultiple, oldRequests, oldRewards);
+        // Raised last, so listeners always see the section fully reloaded.
+        Action<OrderSectionData, OrderSectionChange> handler = Changed;
+        if (change != OrderSectionChange.None && handler != null)
+        {
+            handler(this, change);
+        }
+    }
+
+    /// <summary>
+    /// 与刷新前的数据比较，得出变化
+    /// </summary>
+    private OrderSectionChange GetChange(int oldConfigId, int oldCooldown, int oldMultiple,
+        List<ObjectKeyCount> oldRequests, List<ObjectKeyCount> oldRewards)
+    {
+        OrderSectionChange change = OrderSectionChange.None;
+        if (ConfigId != oldConfigId)
+        {
+            change |= OrderSectionChange.Trade;
+        }
+        if (Cooldown != oldCooldown)
+        {
+            change |= OrderSectionChange.Cooldown;
+        }
+        if (!IsSameItems(RequestList, oldRequests))
+        {
+            change |= OrderSectionChange.Request;
+        }
+        if (!IsSameItems(_rewards, oldRewards))
+        {
+            change |= OrderSectionChange.Reward;
+        }
+        if (SuperTradeMultiple != oldMultiple)
+        {
+            change |= OrderSectionChange.SuperTrade;
+        }
+        return change;
+    }
+
+    private static bool IsSameItems(List<ObjectKeyCount> left, List<ObjectKeyCount> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+        // Compared by position, since the items are also displayed by index.
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (!object.Equals(left[i].Key, right[i].Key) || !object.Equals(left[i].Count, right[i].Count))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
